A launch history record points at its object through a four-part GID: type, firm, number and position. Today each part can only be read or written on its own. A caller that changes the reference and fails halfway leaves a stored GID that mixes old and new parts, and so may point at the wrong object. Let callers read and write the whole GID in one step, with every part settled before anything is stored. The existing per-part properties must keep their types, stored text and exceptions, and the record's field names must not change.

The four GID members, HtU_GidTyp, HtU_GidFirma, HtU_GidNumer and HtU_GidLp, are each a thin pair of calls to FileController, keyed by the field name and Hydra.HydraThread.Id. A getter parses the stored text with short.Parse or long.Parse, and a setter writes value.ToString() straight away. Each is fine alone, but the four only mean something together, because a GID identifies one object by all of its parts.

The comment in the HtU_GidTyp setter already admits the weakness: writing the parts one by one means that between calls the stored fields can hold a mix of old and new parts. The getter comment says the same of reading, which takes four separate calls that can each fail. Nothing in the class gives a caller a better way, so every piece of code that moves the reference has to assemble it by hand and live with the gap.

Take a record holding type 16, firm 1, number 500 and position 0, and a caller that wants 32, 1, 700 and 2. Say it assigns type and firm, then parses the number from some input text that turns out to be "7x0". long.Parse throws a FormatException in the caller, but by then the type is already stored. The record now reads 32, 1, 500, 0, a reference that nobody ever meant. If the caller swallows the exception, that wrong reference simply stays.

What I want is one value that carries all four parts and one property that takes or returns it. I add a small nested struct, Gid, whose constructor needs every part, and a static property HtU_Gid of that type. In the example the caller has to build new Gid(32, 1, long.Parse(text), 2) before it can assign anything, so the same FormatException comes before the first SetField and the record still reads 16, 1, 500, 0. With good text the stored fields become "32", "1", "700" and "2", exactly what four separate assignments would write.

I prefer a struct with a property to a method with four parameters because the class is made of static properties and this reads the same way. It also gives the read side a natural result; the method route would need four out parameters there, two of them short and two long, which are easy to swap at the call site. With named readonly fields on the struct, a caller writes gid.Numer and cannot alter half of a value it has just read.

The simplest body for HtU_Gid would delegate to the four existing properties. I choose to call FileController directly instead, because each existing property asks for Hydra.HydraThread.Id again. The id is probably stable within one call, but a whole reference should belong to one record by construction, so I take it once and pass it to all four calls. I use var for that local since these lines do not show the id's type.

Going direct means each of the four field names would appear in a third place, and a typo in one of them would make the whole-GID view quietly disagree with the single property. So I put the four names into private constants and use them both in the existing properties and in the new one. The strings themselves stay as they are, which matters because they are the keys under which the data is stored. I leave other fields with their literals, since nothing else would share them.

On the read side I fetch all four texts first and parse afterwards. Parsing uses the same type for each part as the single properties: short for type and position, long for firm and number. A stored position of "40000" therefore still throws an OverflowException from short.Parse, through HtU_Gid just as through HtU_GidLp. The caller gets either a full Gid or an exception, never a partly filled value. I do not turn bad text into zeros, because a zero part would look like a real reference.

There is a limit I should state honestly in the comments. The setter still makes four SetField calls, so if FileController itself throws on the third, the first two parts are already written. I could read the old texts first and put them back on failure, but the restore would go through the same controller that has just failed, and it could fail too. What I can guarantee is that no conversion or evaluation in the caller sits between the writes, and that is the gap the present shape invites.

A default Gid is possible because it is a struct, and assigning it writes "0" to all four fields. That matches what assigning zero to each property does today, so I see no reason to reject it. The class works with the ComVisible attribute, and I mark the struct ComVisible(false) as well so that adding it does not widen what COM clients could see.

Existing callers should notice nothing. The four properties keep their names, types and parse calls, and value.ToString() still produces the stored text. The only new surface is Gid and HtU_Gid. If some code walks the static properties of this class by reflection and treats each as a field, it would now meet one that is not a field; that is unlikely, but worth a quick search. The comments need care too: the header should mention the combined access, and the two in HtU_GidTyp should point to it while still warning about part-by-part use.

A test should set HtU_Gid to 32, 1, 700, 2 and check both the four single properties and the stored texts, then write the single properties and read them back through HtU_Gid. It should also store "40000" as the position and expect an OverflowException from the combined read. Last, it should start from 16, 1, 500, 0, attempt an assignment whose number argument fails to parse, and confirm that all four parts are untouched. Distinct values for each part matter, because they would expose a swapped pair that zeros would hide.

@@ -4,7 +4,8 @@
  * method of their declared type on every read and written with ToString. The declared type
  * therefore sets the accepted range: byte for HtU_Element, short for the GID type and position,
  * and long for the other numbers. String fields pass through unchanged, and the class itself keeps
- * no state.
+ * no state. The four GID fields can also be read and written together through HtU_Gid, which takes
+ * HydraThread.Id once and uses the same parsing and the same stored text.
  */
 namespace Hydra
 {
@@ -13,6 +14,30 @@
     [ComVisible(false)]
     public class HistoriaUruchomien
     {
+        private const string PoleGidTyp = "HtU_GidTyp";
+        private const string PoleGidFirma = "HtU_GidFirma";
+        private const string PoleGidNumer = "HtU_GidNumer";
+        private const string PoleGidLp = "HtU_GidLp";
+
+        // A complete GID. The constructor requires all four parts, so a reference cannot be built
+        // from only some of them.
+        [ComVisible(false)]
+        public struct Gid
+        {
+            public readonly short Typ;
+            public readonly long Firma;
+            public readonly long Numer;
+            public readonly short Lp;
+
+            public Gid(short typ, long firma, long numer, short lp)
+            {
+                Typ = typ;
+                Firma = firma;
+                Numer = numer;
+                Lp = lp;
+            }
+        }
+
         public static long HtU_Id
         {
             get
@@ -210,16 +235,17 @@
         {
             get
             {
-                // The GID type and position are short, while the firm and number are long. Reading
-                // a whole GID therefore takes four separate FileController calls, and each can
-                // fail on its own.
-                return short.Parse(Hydra.Runtime.FileController.GetField("HtU_GidTyp", Hydra.HydraThread.Id));
+                // The GID type and position are short, while the firm and number are long. Each
+                // single property reads one part and can fail on its own; HtU_Gid returns all
+                // four parts or throws.
+                return short.Parse(Hydra.Runtime.FileController.GetField(PoleGidTyp, Hydra.HydraThread.Id));
             }
             set
             {
                 // Setting the parts of a GID one by one writes each immediately, so between calls
-                // the stored fields can hold a mix of old and new parts.
-                Hydra.Runtime.FileController.SetField("HtU_GidTyp", value.ToString(), Hydra.HydraThread.Id);
+                // the stored fields can hold a mix of old and new parts. Use HtU_Gid to replace
+                // the whole reference.
+                Hydra.Runtime.FileController.SetField(PoleGidTyp, value.ToString(), Hydra.HydraThread.Id);
             }
         }
 
@@ -227,11 +253,11 @@
         {
             get
             {
-                return long.Parse(Hydra.Runtime.FileController.GetField("HtU_GidFirma", Hydra.HydraThread.Id));
-            }
-            set
-            {
-                Hydra.Runtime.FileController.SetField("HtU_GidFirma", value.ToString(), Hydra.HydraThread.Id);
+                return long.Parse(Hydra.Runtime.FileController.GetField(PoleGidFirma, Hydra.HydraThread.Id));
+            }
+            set
+            {
+                Hydra.Runtime.FileController.SetField(PoleGidFirma, value.ToString(), Hydra.HydraThread.Id);
             }
         }
 
@@ -239,11 +265,11 @@
         {
             get
             {
-                return long.Parse(Hydra.Runtime.FileController.GetField("HtU_GidNumer", Hydra.HydraThread.Id));
-            }
-            set
-            {
-                Hydra.Runtime.FileController.SetField("HtU_GidNumer", value.ToString(), Hydra.HydraThread.Id);
+                return long.Parse(Hydra.Runtime.FileController.GetField(PoleGidNumer, Hydra.HydraThread.Id));
+            }
+            set
+            {
+                Hydra.Runtime.FileController.SetField(PoleGidNumer, value.ToString(), Hydra.HydraThread.Id);
             }
         }
 
@@ -253,11 +279,36 @@
             {
                 // short.Parse rejects positions beyond 32767, so stored "40000" throws
                 // OverflowException.
-                return short.Parse(Hydra.Runtime.FileController.GetField("HtU_GidLp", Hydra.HydraThread.Id));
-            }
-            set
-            {
-                Hydra.Runtime.FileController.SetField("HtU_GidLp", value.ToString(), Hydra.HydraThread.Id);
+                return short.Parse(Hydra.Runtime.FileController.GetField(PoleGidLp, Hydra.HydraThread.Id));
+            }
+            set
+            {
+                Hydra.Runtime.FileController.SetField(PoleGidLp, value.ToString(), Hydra.HydraThread.Id);
+            }
+        }
+
+        public static Gid HtU_Gid
+        {
+            get
+            {
+                // All four texts are fetched under one thread id and then parsed, so the caller
+                // gets a complete GID or the exception of the part that holds bad text.
+                var watek = Hydra.HydraThread.Id;
+                string typ = Hydra.Runtime.FileController.GetField(PoleGidTyp, watek);
+                string firma = Hydra.Runtime.FileController.GetField(PoleGidFirma, watek);
+                string numer = Hydra.Runtime.FileController.GetField(PoleGidNumer, watek);
+                string lp = Hydra.Runtime.FileController.GetField(PoleGidLp, watek);
+                return new Gid(short.Parse(typ), long.Parse(firma), long.Parse(numer), short.Parse(lp));
+            }
+            set
+            {
+                // The value is complete before the first write. The writes are still four calls,
+                // so a failure inside FileController can leave the earlier parts stored.
+                var watek = Hydra.HydraThread.Id;
+                Hydra.Runtime.FileController.SetField(PoleGidTyp, value.Typ.ToString(), watek);
+                Hydra.Runtime.FileController.SetField(PoleGidFirma, value.Firma.ToString(), watek);
+                Hydra.Runtime.FileController.SetField(PoleGidNumer, value.Numer.ToString(), watek);
+                Hydra.Runtime.FileController.SetField(PoleGidLp, value.Lp.ToString(), watek);
             }
         }
     }
